Device detection in the installer's custom actions has two gaps. When a device subkey under the scanned class has no value of the requested attribute, the read throws, and a full exception trace goes into the install log for each such subkey. That buries the useful lines. An attribute stored as a multi-string value can never match, because it is compared as one piece of text. Detection should pass quietly over subkeys without the attribute and should match a multi-string value when any of its strings equals the wanted value. All current log texts and results must stay as they are.

DetectDevice opens the class key for the given GUID and walks its subkeys. For each one it evaluates deviceSubKey?.GetValue(deviceAttributeName).ToString() and compares the result with attributeValue, ordinally and ignoring case. The null-conditional operator only guards the subkey itself. If OpenSubKey returns null, the whole chain short-circuits to null and string.Equals returns false, which is fine. If the subkey exists but lacks the value, GetValue returns null, and ToString is then called on null. That throws a NullReferenceException.

The per-subkey catch handles it. NullReferenceException is neither a SecurityException nor an ObjectDisposedException, so it falls into the branch that logs e.ToString(). For every subkey in the class that has no MatchingDeviceId, the install log gets a full stack trace. The scan still continues, so the result is correct. But the log now shows what look like failures for an ordinary situation, and a real failure becomes hard to spot among them. A device class key probably holds a number of subkeys whose drivers do not set that value.

The second gap is in the same expression. GetValue returns a string[] for a REG_MULTI_SZ value. Its ToString is the type name, "System.String[]", so such a value never equals anything the caller could pass. The default attribute is normally a plain string. DetectDevice takes the attribute name as a parameter, though, so it is clearly meant to be reusable for other attributes, and ID-style attributes are often list-valued.

Take a class key with two subkeys. "0000" has no MatchingDeviceId, and "0001" has MatchingDeviceId set to the default value. Under the present lines, "0000" throws, its NullReferenceException trace is logged, and "0001" then matches and logs "Found device 0001 …". Under the new lines, "0000" yields nothing to compare and is skipped without a log line, and "0001" matches with the same message. Now take a single subkey whose attribute is a REG_MULTI_SZ holding two strings, the second equal to attributeValue. Today the comparison sees "System.String[]" and returns false. After the change it compares each string and returns true.

I'll separate reading from comparing. A new private helper, ReadAttributeValues, takes the opened subkey and the attribute name and returns the strings the value holds. A null subkey gives an empty array, and so does an absent value. A string gives one entry. REG_SZ and REG_EXPAND_SZ both arrive as string, because GetValue expands the latter by default. A string[] is returned as it is. A second helper, AnyAttributeValueMatches, loops over those entries and returns true on the first one equal to attributeValue. It uses the same ordinal, case-insensitive comparison as today. The condition in the loop becomes a call to both helpers.

A smaller fix is also possible: add a second null-conditional, GetValue(...)?.ToString(). That would stop the exception but would leave the multi-string gap. Putting the type handling in one helper fixes both gaps and makes the value types explicit. Adding NullReferenceException to the list of silently skipped exceptions in the catch is worse. A missing value is not an error, and hiding real bugs of that type would cost more than it saves.

I want to keep what matches today. A REG_DWORD comes back as int and a REG_QWORD as long. The present ToString turns them into their decimal text, so a caller asking for "1" on a DWORD attribute would match. To keep that working, the helper returns value.ToString() for int and long, which is the same call the code makes now. A REG_BINARY value comes back as byte[], and today it turns into "System.Byte[]". Only an attributeValue of that exact text could match it, so returning no entries for binary values changes nothing in practice. Any other type also gives no entries.

The using statement around OpenSubKey stays as it is, without braces. Its single governed statement is still the if. I'll pass the subkey straight into ReadAttributeValues and nest that call inside the AnyAttributeValueMatches call, so no declaration is needed inside the using. ReadAttributeValues does its own null check in place of the ?. that the condition used to carry. A null subkey therefore behaves exactly as before: nothing to compare, no match, no exception.

The log text stays the same. "Found device " + deviceSubKeyName + " with device attribute " + deviceAttributeName + " with attribute value " + attributeValue still names the wanted value rather than the matching entry. That value is equal to the matching entry apart from case. Logging the stored entry instead would change a text that something probably greps for. The outcome of detection is still carried only by that line and the true return. The actions' own messages and the INSTALLSECURITYKEYREDIRECTION assignment do not change. Both public actions still return Success on every path.

Several comments have to follow the code. The header says the scan looks for a MatchingDeviceId equal to the default value; it should also say that a multi-string value matches when any of its strings does. The summary on DetectDevice should state that subkeys without the attribute are passed over. The comment above the try says the comparison is ordinal and ignores case, which is still true, and it should add that any string of the attribute counts. The catch comment says every other exception is logged. That stays accurate, but it should note that a subkey merely lacking the attribute no longer arrives there, since that was the common way to reach the handler.

Edge cases: a REG_MULTI_SZ can be empty, and then the loop finds nothing and returns false, which is right. Its entries are never null, so string.Equals needs no extra care. An empty REG_SZ gives one empty entry that does not match the default. The order of subkeys and the early return on the first match stay the same, so the first matching subkey is still the one reported. Access-denied subkeys such as a protected "Properties" key still throw SecurityException inside OpenSubKey and are still skipped silently.

For tests, the existing assertions need to keep passing. "SmartCardReader Device has been found" and "Found device 0001" from DetectSmartCardReaderDevice hold because a plain string value still matches. The new cases should cover a class key where a subkey without MatchingDeviceId precedes the matching one: the log must contain "Found device" for the second subkey and no NullReferenceException text. One subkey should hold the wanted value as one of several strings of a REG_MULTI_SZ and be detected. A DWORD attribute compared against its decimal text should still match. A binary value should not match and should not log anything.

@@ -2,8 +2,9 @@
  * Custom actions for a Windows Installer session check the HKLM device class keys under
  * SYSTEM\CurrentControlSet\Control\Class and set the INSTALLSECURITYKEYREDIRECTION property to "1"
  * when a matching device is found. Both public actions pass a class GUID to DetectDevice, which
- * scans that class's subkeys for a MatchingDeviceId equal to the default value. Both actions
- * return Success, so a missing device only leaves the property unset.
+ * scans that class's subkeys for a MatchingDeviceId equal to the default value; a multi-string
+ * value matches when any of its strings is equal. Subkeys without the value are passed over.
+ * Both actions return Success, so a missing device only leaves the property unset.
  */
 using System;
 using Microsoft.Win32;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Returns true at the first matching subkey, and false if the class key is absent, cannot
-        /// be opened, or no subkey matches.
+        /// be opened, or no subkey matches. A subkey matches when its attribute is a string equal
+        /// to the wanted value, or a multi-string value with at least one equal string. A subkey
+        /// that lacks the attribute is passed over without logging an exception.
         /// </summary>
         private static bool DetectDevice(Session session, string deviceManagerCategoryClassGuid,
               string deviceAttributeName = "MatchingDeviceId",
@@ -93,14 +96,17 @@
             foreach (var deviceSubKeyName in deviceEnumerationRoot.GetSubKeyNames())
             {
                 // Exceptions are caught for each subkey, so one unreadable subkey does not stop
-                // the scan. The comparison is ordinal and ignores case.
+                // the scan. A subkey matches when any string its attribute holds equals the wanted
+                // value. The comparison is ordinal and ignores case.
                 try
                 {
                     
                     // Open device registry table
                     using (var deviceSubKey = deviceEnumerationRoot.OpenSubKey(deviceSubKeyName))
                     
-                    if (string.Equals(deviceSubKey?.GetValue(deviceAttributeName).ToString(), attributeValue, StringComparison.OrdinalIgnoreCase))
+                    // A subkey without the attribute yields no entries and is passed over quietly;
+                    // a multi-string attribute matches when any of its strings does.
+                    if (AnyAttributeValueMatches(ReadAttributeValues(deviceSubKey, deviceAttributeName), attributeValue))
                     {
                         session.Log("Found device " + deviceSubKeyName + " with device attribute " +
                                     deviceAttributeName + " with attribute value " + attributeValue);
@@ -112,7 +118,8 @@
                 catch (Exception e)
                 {
                     // Access-denied and disposed-key exceptions are skipped silently. Any other
-                    // exception is logged before the loop moves on.
+                    // exception is logged before the loop moves on. A subkey that merely lacks the
+                    // attribute does not reach this handler.
                     if (!(e is System.Security.SecurityException) && !(e is ObjectDisposedException))
                     {
                         session.Log(e.ToString());
@@ -123,6 +130,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the named value of a device subkey and returns the strings it holds. A REG_SZ or
+        /// REG_EXPAND_SZ value gives one entry and a REG_MULTI_SZ value gives one entry per string.
+        /// A REG_DWORD or REG_QWORD value gives its decimal text, as ToString has always produced.
+        /// A missing subkey, an absent value or a value of any other type gives no entries, so such
+        /// a subkey is passed over without an exception.
+        /// </summary>
+        private static string[] ReadAttributeValues(RegistryKey deviceSubKey, string deviceAttributeName)
+        {
+            if (deviceSubKey == null)
+            {
+                return new string[0];
+            }
+
+            var value = deviceSubKey.GetValue(deviceAttributeName);
+
+            var singleValue = value as string;
+            if (singleValue != null)
+            {
+                return new[] { singleValue };
+            }
+
+            var multipleValues = value as string[];
+            if (multipleValues != null)
+            {
+                return multipleValues;
+            }
+
+            if (value is int || value is long)
+            {
+                return new[] { value.ToString() };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns true when any entry read from a device subkey equals the wanted value. The
+        /// comparison is ordinal and ignores case.
+        /// </summary>
+        private static bool AnyAttributeValueMatches(string[] deviceAttributeValues, string attributeValue)
+        {
+            foreach (var deviceAttributeValue in deviceAttributeValues)
+            {
+                if (string.Equals(deviceAttributeValue, attributeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
